The set of tables that make up a data token group is written out three separate times: once for reading a version, once for deleting a version, and once for building the dataset layout. Nothing ties the three together, so a table added to one and missed in another is silently never loaded, or left behind on delete. Make the set of tables and their parent-first order something a maintainer states in one place, with all three operations following it. Table names, layouts, statements and their order must stay exactly as they are today.

A data token group is stored across nine tables, and three operations have to agree on which nine they are. Building the select statements fills an ArrayList called tableList with nine enum members. Building the delete statements fills a generic List, also called tableList, with the same nine. GetTableDefinition has no list at all: it walks through the same tables as nine hand-written blocks. Today the three agree, both in membership and in order, but only because somebody has kept them that way.

The trouble is what happens when they stop agreeing, because nothing in these lines would complain. Each operation is complete on its own terms. A table present in the layout but absent from the select list simply gets no select statement. A table present in the other two but absent from the delete list simply gets no delete statement. The omission would surface later, as an empty table after a load or as rows surviving a delete, some distance from the mistake.

Take a concrete case: a maintainer introduces a tenth table and writes its block in GetTableDefinition. Under the present code the dataset template then holds ten tables, while the select and delete builders still go round their loops nine times each. The maintainer has to know that two more lists exist, and they sit in other methods, one of them an ArrayList and the other a typed List. I want that same step to yield ten, ten and ten.

So I want one ordered list that all three operations enumerate. For the select and delete builders a list of enum members is enough, because they only pass the member to GetTableName. GetTableDefinition needs more: for each table it also needs the method that creates the columns, such as CreateMasterTable or CreatePointSetTable. The entry therefore has to pair the table with its column creator, otherwise the layout would remain a separate enumeration and the most likely place for drift would stay.

The pairing needs a delegate type. The column creators all take the table as ref DataTable, and the ready-made Action delegate takes its argument by value, so a method group with a ref parameter does not convert to it. I declare a small private delegate, TableColumnCreator, with the matching signature. Changing the creators to drop ref would also work, but it touches nine signatures for no gain here, so I leave them alone.

The obvious alternative is a shared array of enum members plus a switch that maps each one to its creator. That removes two of the lists but leaves a list and a switch to keep in step, which is a smaller version of the same problem. It would at least allow a throwing default case, yet the paired entry makes the mismatch impossible to write: an entry cannot be constructed without naming a creator. I prefer that.

For the container I use a List of KeyValuePair rather than a Dictionary. The order matters in every one of the three uses, and a Dictionary makes no promise about enumeration order. A List returns entries in the order they were added, which is exactly the guarantee the ArrayList and the typed List give now. A dedicated entry class would read slightly better than Key and Value, but it is a good deal of ceremony for something private with three consumers.

GetTables is an instance method that builds the list on each call, not a static field. The creators are called on the instance, and a field initialiser cannot refer to instance methods, so a field would need a constructor or a change to make the creators static. Nine small allocations per call are negligible next to creating nine DataTables or running the statements. A fresh list also means no caller can disturb the order seen by another.

With that in place, GetTableDefinition becomes a loop: compute the name, construct the DataTable, run the creator on it, add it to the dataset. Those are the same four steps, in the same order, that each block performs now. The tables are still cleared first, and the relations are still created only after the loop has finished, which matters because CreateForeignKeyRelationships looks tables up by name and needs both ends present. I keep the comment that says so, and the foreign key step is renumbered since only two steps remain.

To check one entry by value, take the point set. At present its block asks GetTableName for pointSet, constructs a table of that name, calls CreatePointSetTable and adds it as the eighth table. In the loop the eighth entry carries pointSet as its Key and CreatePointSetTable as its Value, so the same name goes to the same creator and lands at the same index. The metadata table is likewise first in both, and the image table ninth.

The delete side deserves a careful look because its order is reversed. The SortedList is built with a DeleteOrderComparer over tableOrder, and that comparer puts later-listed tables first. With metadataTable listed first and imageData last, the image table is deleted first and metadata last. The shared list has the same order as the one it replaces, so this holds. The comment explaining the reversal still belongs in that method, so I keep its meaning there and point it at the shared list.

On the select side, the statements are produced in list order, metadata then master and so on. For version 7 the loop still makes nine passes, and each pass derives the table name from the same enum member as before, now reached through Key. The statement text is built after that from the table name and version, and I have no reason to touch it. A caller asking for any group name and version gets the same nine entries as today.

One consequence of sharing the order is that it now carries two meanings at once: parents must precede children for the select and layout order, and the reverse must be safe for deletes. Those are the same constraint seen from both ends, so a single order can satisfy both. It does mean a maintainer cannot reorder one operation without moving the others. I think that is right, and the summary on GetTables states that all three builders work from it.

A test should pin the agreement, not just the count. For one group name, the table names in the dataset from GetTableDefinition should equal, in order, the nine names GetTableName gives for metadata through image data. The keys of the delete statements should be that sequence reversed, and the select statements should cover the same set of names. It is also worth checking that every table in the dataset has columns, since that shows each creator has actually run. Such a test passes against today's behaviour too, which is the point: nothing a caller receives should differ.

@@ -96,25 +96,10 @@
             queryStatements.Clear();
 
             /* 2. Create query statements to retrieve all the information associated with a new version of a data token group. */
-            ArrayList tableList = new ArrayList();
-
-            /* 2.1. Get all the metadata tables. */
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.metadataTable);
-            // The tables are listed parents first: metadata, then master, then the tables that
-            // hang off tokens and attributes. The select statements are added in this same order.
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.masterTable);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.localisedDescription);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.activeListsDefinition);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.activeListContents);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.attributeDefinition);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.staticAttributeValue);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.pointSet);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.imageData);
-
-            /* 2.2. Get the data from each of the tables using and sql statement. */
-            foreach (DataTokenConstants.DataTokenGroupTable table in tableList)
+            // The shared list is parents first, and the select statements are added in that order.
+            foreach (KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator> table in GetTables())
             {
-                tableName = DataTokenConstants.GetTableName(table, refGroupName);
+                tableName = DataTokenConstants.GetTableName(table.Key, refGroupName);
                 // Every column of one version is read, so the rows match the layout from
                 // GetTableDefinition. The table name is bracketed because it is built from the
                 // group name. For example, with version 7 the condition is "ReferenceGroupVersion
@@ -175,65 +160,18 @@
             // not leave duplicate tables behind.
             ds.Tables.Clear();
 
-            /* 1. Create the 'metadata' table. */
-            tableName = DataTokenConstants.GetTableName(DataTokenConstants.DataTokenGroupTable.metadataTable, refGroupName);
+            /* 1. Create every table of the group, parents first. */
             // Every table is added before any relation is created. CreateForeignKeyRelationships
             // looks each table up by name and needs both ends of each link present.
-            DataTable dt = new DataTable(tableName);
-            CreateMetadataTable(ref dt);
-            ds.Tables.Add(dt);
-
-            /* 2. Create the 'master token list' table. */
-            tableName = DataTokenConstants.GetTableName(DataTokenConstants.DataTokenGroupTable.masterTable, refGroupName);
-            dt = new DataTable(tableName);
-            CreateMasterTable(ref dt);
-            ds.Tables.Add(dt);
-
-            /* 3. Create the 'localised description' table of descriptions, for each language supported. */
-            tableName = DataTokenConstants.GetTableName(DataTokenConstants.DataTokenGroupTable.localisedDescription, refGroupName);
-            dt = new DataTable(tableName);
-            CreateLocalisedDescriptionTable(ref dt);
-            ds.Tables.Add(dt);
-
-            /* 4. Create the 'active list' tables. */
-            /* 4.1. Create the 'active list definition' table. */
-            tableName = DataTokenConstants.GetTableName(DataTokenConstants.DataTokenGroupTable.activeListsDefinition, refGroupName);
-            dt = new DataTable(tableName);
-            CreateActiveListTable(ref dt);
-            ds.Tables.Add(dt);
-
-            /* 4.2. Create the 'active list contents' table. */
-            tableName = DataTokenConstants.GetTableName(DataTokenConstants.DataTokenGroupTable.activeListContents, refGroupName);
-            dt = new DataTable(tableName);
-            CreateActiveListContentsTable(ref dt);
-            ds.Tables.Add(dt);
-
-            /* 5. Create the 'attribute' tables. */
-            /* 5.1. Create the 'Attribute Definition' table. */
-            tableName = DataTokenConstants.GetTableName(DataTokenConstants.DataTokenGroupTable.attributeDefinition, refGroupName);
-            dt = new DataTable(tableName);
-            CreateAttributeDefinitionTable(ref dt);
-            ds.Tables.Add(dt);
-
-            /* 5.2. Create the 'Static Attribute Value' table. */
-            tableName = DataTokenConstants.GetTableName(DataTokenConstants.DataTokenGroupTable.staticAttributeValue, refGroupName);
-            dt = new DataTable(tableName);
-            CreateStaticAttributeValueTable(ref dt);
-            ds.Tables.Add(dt);
-
-            /* 5.3. Create the 'Point Set' table. */
-            tableName = DataTokenConstants.GetTableName(DataTokenConstants.DataTokenGroupTable.pointSet, refGroupName);
-            dt = new DataTable(tableName);
-            CreatePointSetTable(ref dt);
-            ds.Tables.Add(dt);
-
-            /* 5.4. Create the ImageData table. */
-            tableName = DataTokenConstants.GetTableName(DataTokenConstants.DataTokenGroupTable.imageData, refGroupName);
-            dt = new DataTable(tableName);
-            CreateImageDataTable(ref dt);
-            ds.Tables.Add(dt);
-
-            /* 6 Create the foreign key constraints. */
+            foreach (KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator> table in GetTables())
+            {
+                tableName = DataTokenConstants.GetTableName(table.Key, refGroupName);
+                DataTable dt = new DataTable(tableName);
+                table.Value(ref dt);
+                ds.Tables.Add(dt);
+            }
+
+            /* 2. Create the foreign key constraints. */
             CreateForeignKeyRelationships(refGroupName, ref ds);
         }
 
@@ -365,6 +303,26 @@
 
             dr = DatasetCreatorHelper.CreateForeignKeyRelation(parentTable, childTable, parentTableKeys, childTableKeys);
             ds.Relations.Add(dr);
+        }
+
+        /// <summary>
+        /// Lists every table of a data token group, parents first, each with the method that
+        /// creates its columns. The select, delete and table definition builders all work from
+        /// this list, so a new table only has to be added here.
+        /// </summary>
+        List<KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator>> GetTables()
+        {
+            List<KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator>> tables = new List<KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator>>();
+            tables.Add(new KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator>(DataTokenConstants.DataTokenGroupTable.metadataTable, CreateMetadataTable));
+            tables.Add(new KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator>(DataTokenConstants.DataTokenGroupTable.masterTable, CreateMasterTable));
+            tables.Add(new KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator>(DataTokenConstants.DataTokenGroupTable.localisedDescription, CreateLocalisedDescriptionTable));
+            tables.Add(new KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator>(DataTokenConstants.DataTokenGroupTable.activeListsDefinition, CreateActiveListTable));
+            tables.Add(new KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator>(DataTokenConstants.DataTokenGroupTable.activeListContents, CreateActiveListContentsTable));
+            tables.Add(new KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator>(DataTokenConstants.DataTokenGroupTable.attributeDefinition, CreateAttributeDefinitionTable));
+            tables.Add(new KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator>(DataTokenConstants.DataTokenGroupTable.staticAttributeValue, CreateStaticAttributeValueTable));
+            tables.Add(new KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator>(DataTokenConstants.DataTokenGroupTable.pointSet, CreatePointSetTable));
+            tables.Add(new KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator>(DataTokenConstants.DataTokenGroupTable.imageData, CreateImageDataTable));
+            return tables;
         }
 
         /// <summary>
@@ -592,24 +550,11 @@
             deleteStatements = new SortedList(new DeleteOrderComparer(tableOrder));
 
             /* 1. Build the statement to delete the referene group. */
-            /* 1.1. Create a list of tables involved in the reference group being deleted. */
-            List<DataTokenConstants.DataTokenGroupTable> tableList = new List<DataTokenConstants.DataTokenGroupTable>();
-            // The tables are listed parents first; the SortedList gives them back in the reverse
-            // order, so children are deleted before their parents.
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.metadataTable);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.masterTable);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.localisedDescription);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.activeListsDefinition);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.activeListContents);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.attributeDefinition);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.staticAttributeValue);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.pointSet);
-            tableList.Add(DataTokenConstants.DataTokenGroupTable.imageData);
-
-            /* 1.2. Create the delete query for the tables involved. */
-            foreach (DataTokenConstants.DataTokenGroupTable table in tableList)
+            // The shared list is parents first; the SortedList gives the tables back in the
+            // reverse order, so children are deleted before their parents.
+            foreach (KeyValuePair<DataTokenConstants.DataTokenGroupTable, TableColumnCreator> table in GetTables())
             {
-                tableName = DataTokenConstants.GetTableName(table, refGroupName);
+                tableName = DataTokenConstants.GetTableName(table.Key, refGroupName);
                 // This removes every row of the given version from one table. Other versions in
                 // the same table are left alone, because every table carries ReferenceGroupVersion
                 // in its key.
@@ -630,6 +575,12 @@
         }
 
         /// <summary>
+        /// Creates the columns and constraints of one table of a data token group.
+        /// </summary>
+        /// <param name="dt">The table that receives the columns.</param>
+        private delegate void TableColumnCreator(ref DataTable dt);
+
+        /// <summary>
         /// Orders the delete statements children first: the tables are listed parents first, so
         /// the later a table is listed, the sooner it is deleted.
         /// </summary>
